The report header converter in the preferences dialog can only tell a radio button whether it is checked. The controls belonging to one choice, such as those for a personal logo or for header text, cannot use it to appear only while that choice is active, because it always answers with a true or false value. Please let the same converter drive an element's visibility too. Elements should collapse by default when their option is not selected, and XAML should be able to keep their space reserved instead. Visibility must never write an option back. Radio button bindings must behave as they do now.

The converter takes a ReportHeaderOptions value and answers with whichever of its three flags matches: OnManufacturerLogo, OnPersonalLogo or OnTextLogo. Each of those is a bool, so the result is always a boxed bool, or DependencyProperty.UnsetValue for an option it does not know. The targetType argument is passed in and never looked at. That suits IsChecked on a radio button, which is what the class comment describes.

The gap appears as soon as someone binds Visibility through it. Say a converter has OnPersonalLogo set to true and OnManufacturerLogo set to false, and it sits on a panel's Visibility. For ReportHeaderOptions.PersonalLogo it returns true today, and for ReportHeaderOptions.ManufacturerLogo it returns false. Neither is a Visibility, and WPF has no built-in conversion from one to the other, so the binding fails and the property drops to its default, which is Visible. The panel is therefore on screen in both cases, and the only trace is a binding error in the debug output.

The flags already say exactly what such a panel needs to know: for which options it is on. So I want to keep the flags and the option matching as they are, and only vary the form of the answer by targetType. When the target is Visibility, an on flag becomes Visibility.Visible and an off flag becomes the hidden form; for every other target the plain bool goes out as before. With the converter above, PersonalLogo then gives Visible and ManufacturerLogo gives Collapsed, while the same two inputs for a bool? target still give true and false.

One alternative is a second converter class for visibility, but it would have to repeat the three flags and the three comparisons, and the two would need to be kept in step. Another is to chain through a radio button: bind the panel to its IsChecked with the stock boolean-to-visibility converter. That ties the panel to a named control rather than to the preference, and it cannot express a panel shared by two options, which two flags set together handle naturally. Switching on targetType needs no extra XAML from existing users.

What off means for layout is a real choice. Collapsing is the usual wish, since unused inputs should not leave a gap, but in a dialog it can also make the content below jump as the user clicks through the choices. I therefore add a HiddenVisibility property, set to Visibility.Collapsed in the constructor beside the other defaults, so that XAML can ask for Hidden. It needs that explicit default, because an unset Visibility property would start out as Visible and nothing would ever be hidden.

The way back needs care too. ConvertBack casts its value straight to bool, so a Visibility arriving there would throw an InvalidCastException. A Visibility binding is one-way by default, so this only happens if someone asks for a two-way mode, but the meaning is clear enough: being visible is a consequence of the option and should never choose one. I return Binding.DoNothing for a Visibility value before the cast is reached. I test for that type specifically rather than loosening the cast, so every value that is not a Visibility takes the same path as today.

An unknown option still returns DependencyProperty.UnsetValue whatever the target. For a visibility that means the element stays visible, which I think is the safer outcome than hiding inputs for a value nobody mapped. The comment on that line speaks only of the radio button, so I widen it to any target. Bindings whose target type is object, as in a data trigger, also keep receiving a bool, because only an exact Visibility target is treated differently.

Tests should pin down each of the three options against typeof(bool?) and typeof(Visibility), with the matching flag on and off. They should also check that an off flag gives Collapsed by default and Hidden when HiddenVisibility says so, that ConvertBack answers Binding.DoNothing for both Visible and Collapsed, and that an unmapped option gives UnsetValue for both targets. Existing XAML probably binds only IsChecked, and nothing in it should need to change.

@@ -36,6 +36,8 @@
     /// <summary>
     /// This converter is used to ensure the correct report option (manufacturer logo/Personal logo/
     /// text) is selected in the preferences dialog UI as one of the radiobuttons is changed.
+    /// Bound to a Visibility property, it shows the element only while one of the options it is
+    /// on for is selected.
     /// </summary>
     public class ReportHeaderOptionToBoolConverter : IValueConverter
     {
@@ -49,11 +51,20 @@
             OnManufacturerLogo = true;
             OnPersonalLogo = false;
             OnTextLogo = false;
+
+            // Elements that are not shown take up no space unless XAML asks for it.
+            HiddenVisibility = Visibility.Collapsed;
         }
 
         public bool OnManufacturerLogo { get; set; }
         public bool OnPersonalLogo { get; set; }
         public bool OnTextLogo { get; set; }
+
+        /// <summary>
+        /// The visibility given to a Visibility target while its option is not selected. Set it to
+        /// Hidden to keep the element's space reserved.
+        /// </summary>
+        public Visibility HiddenVisibility { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,22 +72,28 @@
 
             if (reportChoice == ReportHeaderOptions.ManufacturerLogo)
             {
-                return OnManufacturerLogo;
+                return ToTargetValue(OnManufacturerLogo, targetType);
             }
             else if (reportChoice == ReportHeaderOptions.PersonalLogo)
             {
-                return OnPersonalLogo;
+                return ToTargetValue(OnPersonalLogo, targetType);
             }
             else if (reportChoice == ReportHeaderOptions.UseText)
             {
-              return OnTextLogo;
+                return ToTargetValue(OnTextLogo, targetType);
             }
-            // Any other option value leaves the radio button's target at its default.
+            // Any other option value leaves the target property at its default.
             return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A visibility only follows the selected option, it never chooses one.
+            if (value is Visibility)
+            {
+                return Binding.DoNothing;
+            }
+
             // Only a button turning on writes back; turning off does nothing, since the newly
             // checked button in the group writes the new option.
             if ((bool) value)
@@ -98,5 +115,19 @@
 
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Gives the flag in the form the target needs: a Visibility for a Visibility property,
+        /// the plain bool for anything else.
+        /// </summary>
+        private object ToTargetValue(bool isOn, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return isOn ? Visibility.Visible : HiddenVisibility;
+            }
+
+            return isOn;
+        }
     }
 }
